The Bluetooth reader popup searches only once, when it opens. Someone who switches a card reader on late, or sees one that has gone out of range, has to close the popup and open it again to search afresh. The view model should let the popup restart the search in place, with nothing left over from the abandoned search reaching the new one. Every search, including the one at opening, should begin with an empty list, and the popup should be able to tell that no reader has turned up yet. Restarting must do nothing once a reader is picked or the popup is closing.

Discovery has a single entry point today. OnInitializeAsync stores the two callbacks from the navigation parameters and then calls DiscoverBluetoothReaders, passing UpdateReadersCallback and OnErrorDiscoveryReaderCallback directly. The constructor sets up two commands, one for picking a reader and one for closing the dialog. So while the popup is up, the user can pick or leave, but cannot ask for a new search.

That matters because a reader list goes stale. Each update replaces BluetoothReaders with whatever the service reports, and whether a reader that has been switched off ever leaves those reports depends on the service, which I would still have to check. Even in the best case, a user looking at an empty or outdated list has no way to act on it except to back out and open the popup again from the page.

The natural shape is a third command beside the existing two, RestartScanCommand, which cancels the running scan and begins another. I could have told people to reuse the close path, but CloseScanCallback also closes the popup, and reopening needs the caller to build its navigation parameters again. The callbacks are already stored in fields, so a restart inside the view model can keep them and leave the caller out of it. Both service calls it needs, CancelScan and DiscoverBluetoothReaders, are ones this class makes already.

Starting a scan now happens in two situations, so the start moves into a private StartScan that OnInitializeAsync and the command share. It puts an empty list in BluetoothReaders before discovery begins. That changes what the popup sees at opening: on a fresh instance the backing field is null until the first update, and there is also a shared instance of this view model in the program, which can carry the list of its previous use into the next one. An empty list at the start of every search is the honest picture in both cases.

An empty list alone is ambiguous to the view, so I add IsWaitingForReaders. StartScan sets it to true, and each update sets it from the count of the list it has just assigned. An update with no readers keeps it true, because nothing has been found yet; the first update with a reader turns it false. I do not call it a scanning flag, because the callbacks here give no sign that discovery has finished by itself, and a name that promised so would be wrong.

The delicate part is what the cancelled scan may still deliver. UpdateReadersCallback does not assign the list at once; it queues the assignment for the main thread. An update queued just before the user restarts would therefore run after the list has been emptied and put the old readers back. The error side is worse: OnErrorDiscoveryReaderCallback closes the popup, cancels the scan and calls the caller's error callback. If the service reports cancellation as an error, a restart would shut the very popup it was meant to refresh.

To separate the two scans I give each restart a number. The command moves _scanNumber on, StartScan captures the current value in the lambdas it hands to the service, and both callbacks return early when their number is no longer the current one. The increment has to come before CancelScan, since the service may report from inside that call. For updates the comparison sits within the queued action, not before it, because that is the moment when the list is replaced. Errors can arrive on another thread, so the field is volatile.

Take a first scan that has number 0 and has just reported readers A and B, with that report still in the main thread's queue. Today the queued action simply assigns A and B, whatever has happened in between. With the new code, a restart in that gap makes the number 1, empties the list and sets IsWaitingForReaders to true; the queued action then compares 0 with 1 and leaves the list empty. When the second scan reports only B, its number matches, the list becomes B and the waiting flag turns false.

I considered advancing the number at every opening as well, and decided against it. Picking a reader does not call CancelScan from here, so a discovery may still be running when the popup next opens, and I do not know whether the service then swaps in the new callbacks or keeps the old ones. Dropping reports in that situation could leave the popup empty where it works today. Only the restart path cancels first, so only that path declares earlier reports void.

There is also a window while the popup goes away. ExecuteSelectReaderCommand awaits the close before connecting, and a tap on restart during that wait would start a search alongside the connection. The flag _canRestartScan covers it: it is set just before StartScan at opening, and cleared as the first step of picking and of CloseScanCallback, which serves the close command and discovery errors alike. Setting it before StartScan matters, because an error raised straight from the discovery call must have the last word. I prefer a plain check to a can-execute condition, since an error may clear the flag off the main thread, where raising a command notification is unsafe.

The popup's markup probably still needs a button bound to the command and a hint bound to the flag; until then, users only notice the empty start. A test with a fake service should check that a restart calls CancelScan before a second discovery, that late updates and errors from the first scan are ignored, that an error from the current scan still closes the popup and reaches the caller, and that a restart after picking or closing calls nothing.

@@ -4,6 +4,7 @@
  * discovery, whose updates replace BluetoothReaders on the main thread. Picking a reader closes
  * the popup before connecting, and the outcome goes to the caller's callbacks on the main thread.
  * A discovery error or the close command closes the popup and cancels the scan.
+ * The restart command replaces the running scan with a new one while the popup stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         {
             SelectReaderCommand = new Command<BluetoothReader>(async (reader) => await ExecuteSelectReaderCommand(reader));
             CloseDialogCommand = new Command(ExecuteCloseDialogCommand);
+            RestartScanCommand = new Command(ExecuteRestartScanCommand);
         }
 
         public async Task OnInitializeAsync(INavigationParameters navigationParameters)
@@ -39,12 +41,23 @@
             _onConnectSelectedReaderCallback = parameters.OnConnectSelectedReaderCallback;
             _onErrorSelectedReaderCallback = parameters.OnFailureSelectedReaderCallback;
 
-            _syveRaConnectService.DiscoverBluetoothReaders(UpdateReadersCallback, OnErrorDiscoveryReaderCallback);
+            // Set before the scan starts, because an immediate discovery error clears it again.
+            _canRestartScan = true;
+            StartScan();
         }
 
         public ICommand SelectReaderCommand { get; }
 
         public ICommand CloseDialogCommand { get; }
+
+        public ICommand RestartScanCommand { get; }
+
+        // True from the start of a scan until it reports at least one reader.
+        public bool IsWaitingForReaders
+        {
+            get => _isWaitingForReaders;
+            private set => SetPropertyValue(ref _isWaitingForReaders, value);
+        }
 
         public List<BluetoothReader> BluetoothReaders
         {
@@ -54,6 +67,9 @@
 
         private async Task ExecuteSelectReaderCommand(BluetoothReader reader)
         {
+            // No new scan may start once a reader is picked.
+            _canRestartScan = false;
+
             // The popup close is awaited before the connection starts.
             await _popupService.ClosePopupAsync();
             _syveRaConnectService.ConnectSelectedReader(reader, OnSuccessConnectReaderCallback, OnErrorConnectReaderCallback);
@@ -64,11 +80,48 @@
             CloseScanCallback();
         }
 
-        private void UpdateReadersCallback(IEnumerable<BluetoothReader> readers)
+        private void ExecuteRestartScanCommand()
+        {
+            if (!_canRestartScan)
+            {
+                return;
+            }
+
+            // The number moves on before the cancel, so that anything the old scan still reports,
+            // even from within CancelScan, is recognised as outdated.
+            _scanNumber++;
+            _syveRaConnectService.CancelScan();
+            StartScan();
+        }
+
+        private void StartScan()
+        {
+            var scanNumber = _scanNumber;
+
+            // Readers found earlier may be gone by now, so every scan begins with an empty list.
+            BluetoothReaders = new List<BluetoothReader>();
+            IsWaitingForReaders = true;
+
+            _syveRaConnectService.DiscoverBluetoothReaders(
+                readers => UpdateReadersCallback(scanNumber, readers),
+                (logMsg, userMsg) => OnErrorDiscoveryReaderCallback(scanNumber, logMsg, userMsg));
+        }
+
+        private void UpdateReadersCallback(int scanNumber, IEnumerable<BluetoothReader> readers)
         {
             // Each update builds a new list from the readers and assigns it on the main thread, so
-            // the bound list is replaced rather than changed in place.
-            Device.BeginInvokeOnMainThread(() => BluetoothReaders = new List<BluetoothReader>(readers));            
+            // the bound list is replaced rather than changed in place. The scan number is compared
+            // there too, because a restart can happen while the update is queued.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (scanNumber != _scanNumber)
+                {
+                    return;
+                }
+
+                BluetoothReaders = new List<BluetoothReader>(readers);
+                IsWaitingForReaders = BluetoothReaders.Count == 0;
+            });
         }
 
         private void OnSuccessConnectReaderCallback(string deviceInformation)
@@ -83,8 +136,14 @@
             Device.BeginInvokeOnMainThread(() => _onErrorSelectedReaderCallback?.Invoke(logMsg, userMsg));
         }
 
-        private void OnErrorDiscoveryReaderCallback(string logMsg, string userMsg)
+        private void OnErrorDiscoveryReaderCallback(int scanNumber, string logMsg, string userMsg)
         {
+            // An error from a scan that was restarted must not close the popup.
+            if (scanNumber != _scanNumber)
+            {
+                return;
+            }
+
             // The scan is stopped and the popup closed before the caller is told. Unlike the
             // connect callbacks, this one runs on the thread that reported the error.
             CloseScanCallback();
@@ -93,10 +152,16 @@
 
         private void CloseScanCallback()
         {
+            _canRestartScan = false;
             _popupService.ClosePopupAsync();
             _syveRaConnectService.CancelScan();
         }
 
+        // Both are volatile because discovery errors may arrive on another thread.
+        private volatile int _scanNumber;
+        private volatile bool _canRestartScan;
+
+        private bool _isWaitingForReaders;
         private List<BluetoothReader> _bluetoothReaders;
         private Action<string> _onConnectSelectedReaderCallback;
         private Action<string, string> _onErrorSelectedReaderCallback;
